When I invite group chats to my team, the list always comes up in the same order, whether or not I have just invited some of them. With many groups I have to remember which ones already got an invite, and the ones I still want to reach may sit below them.

Please show groups I have not invited recently first. Groups invited in the last five minutes should follow, longest-ago invite first, even if the invite list was closed and opened again in between. No group may disappear from the list, and a group already invited must stay invitable.

InitShowList clears m_GroupChatList and walks the player's group chats, adding each one that IsCanInvaite accepts for the current copy scene. The resulting order is simply the order in which the collection yields its entries. Nothing about earlier invites takes part, so a group invited ten seconds ago can sit at the top while one that has heard nothing sits at the bottom.

The cause is that a successful invite leaves no trace in this class. When ReqInviteTeam returns true, the code shows notice 7525, turns off the invite state of that one item and calls RefreshList. The item is a piece of UI, not a record, so the next time the list is filled there is nothing to consult. The first thing needed is therefore a memory of which group was invited and when, keyed by the group guid that OnInvited already holds in target_guid.

I keep that memory as a dictionary from guid to Time.realtimeSinceStartup. Real time suits this better than scaled game time, because a pause or a slow-motion effect should not stretch the five minutes. The write happens only inside the branch where ReqInviteTeam succeeds, so a click that ends in a refusal does not push a group down. Inviting the same group again overwrites its time, which is right, since only the latest invite matters for the order.

The dictionary is static. DrawCardMyRoomWindow and TeamController each construct their own TeamGroupInviteLogic, so a record held per instance would be split between the two places and would be lost whenever a fresh object is made. The cost is that the record lives as long as the process, possibly across a change of account. Guids should keep different groups apart, and the five-minute limit keeps anything stale from lasting, so I accept that.

In InitShowList I split the accepted groups as they are met. Those without a remembered invite go straight into m_GroupChatList, which keeps their present relative order. The others go into a local list, are sorted by invite time with the oldest first, and are appended afterwards. I prefer this to sorting the whole of m_GroupChatList, because List.Sort is not stable and could shuffle all the groups that were never invited. The IsCanInvaite test still decides who is in the list at all, and each accepted group lands in exactly one of the two parts, so the returned count is the same as today.

Hiding invited groups would be simpler, but it would be wrong here. CanInviteAgain returns true, so this list is meant to allow a repeat, and a player may well want to call the same group a second time. Moving a group down keeps that possible while making the untouched groups the easy choice.

Take three accepted groups with guids 101, 102 and 103, yielded in that order. The player invites 101 at second 40 and 102 at second 60, then the list is filled again at second 100. Today it comes out as 101, 102, 103. With the change 103 goes in directly, 101 and 102 are held back and sorted by 40 and 60, and the result is 103, 101, 102. The count is 3 both ways.

If the list is next filled at second 345 instead, the invite to 101 is 305 seconds old and is forgotten, while the one to 102 is 285 seconds old and still counts. The order becomes 101, 103, 102. The comparison uses greater-or-equal, so an invite exactly 300 seconds old is already forgotten. Old entries are dropped just before the list is built, through a separate list of keys, because removing from a dictionary while enumerating it is not safe on every runtime. Doing it once up front also means the split and the sort work from the same set, so the comparison never looks up a guid that has just expired.

OnInvited records the time but does not touch m_GroupChatList. Reordering it there, right before RefreshList, could make rows jump under the player's finger, and the item just switched off might end up showing another group. The new order therefore appears the next time InitShowList runs. That seems the better moment anyway, since the switched-off item already tells the player what happened in the list that is open.

The record does not distinguish copy scenes. A group invited for one scene also moves down when the player picks another within five minutes. I think that is reasonable, because the members were called only a moment ago and the move costs nothing but a position. The five minutes are a judgement about how long such an invite stays fresh, so they sit in a named constant that is easy to adjust. The summary at the top of the class also has to mention the ordering, as it describes how the list is filled.

A test should pin down that with no invites the order and count match the present ones, that an invited group moves behind the rest, and that two invited groups come oldest first. It should also check that a second invite to the same group moves it to the very end, that a failed ReqInviteTeam changes nothing, and that a second instance sees invites made through the first. The expiry needs one case just below 300 seconds and one at 300. As the record is static, each test has to use its own guids or it will inherit invites from the one before.

@@ -1,6 +1,7 @@
 /*
  * Offers only group chats as team-invite targets. InitShowList fills the inherited m_GroupChatList
  * with each non-null group chat that TeamData.IsCanInvaite accepts for the current copy scene.
+ * Groups invited in the last few minutes are placed after all others, oldest invite first.
  * OnInvited handles only Group items, with the same membership, cooldown and invitability steps as
  * the friend list, and sends a group invite.
  */
@@ -11,6 +12,13 @@
 
 public class TeamGroupInviteLogic : GroupBaseInviteLogic
 {
+    // How long, in seconds, an invited group stays behind the groups not invited yet.
+    private const float INVITED_LAST_SECONDS = 300f;
+
+    // Group guid -> Time.realtimeSinceStartup of the latest invite sent to it.
+    // Static, so the order survives when a new logic object is created for the list.
+    private static readonly Dictionary<ulong, float> s_InviteTimes = new Dictionary<ulong, float>();
+
     public override string TitleString
     {
         get
@@ -28,7 +36,11 @@
             return 0;
         }
 
+        // Done once before the loop, so the split and the sort below use the same records.
+        ForgetOldInvites();
+
         m_GroupChatList.Clear();
+        List<GroupChat> invitedList = new List<GroupChat>();
         foreach (KeyValuePair<ulong, GroupChat> pair in GameManager.PlayerDataPool.GroupChats.groupChatList)
         {
             if (null == pair.Value)
@@ -38,8 +50,22 @@
 
             if (GameManager.PlayerDataPool.TeamData.IsCanInvaite(TeamController.CopySceneId, pair.Value.guid))
             {
-                m_GroupChatList.Add(pair.Value);
+                if (s_InviteTimes.ContainsKey(pair.Value.guid))
+                {
+                    invitedList.Add(pair.Value);
+                }
+                else
+                {
+                    m_GroupChatList.Add(pair.Value);
+                }
             }
+        }
+
+        // Only the invited groups are sorted; the others keep the order they were met in.
+        invitedList.Sort(CompareInviteTime);
+        foreach (GroupChat groupChat in invitedList)
+        {
+            m_GroupChatList.Add(groupChat);
         }
         return m_GroupChatList.Count;
     }
@@ -88,6 +114,8 @@
         // goes in the second slot.
         if (TeamHandler.ReqInviteTeam(ulong.MaxValue, target_guid, TeamController.CopySceneId))
         {
+            // m_GroupChatList is left as it is here; the next InitShowList applies the new order.
+            s_InviteTimes[target_guid] = Time.realtimeSinceStartup;
             Utils.CenterNotice(7525, false);
             item.SetInviteActive(false);
             RefreshList();
@@ -101,4 +129,29 @@
         return true;
     }
 
+    // Drops expired invites, so that those groups take their usual place again.
+    private static void ForgetOldInvites()
+    {
+        float now = Time.realtimeSinceStartup;
+        List<ulong> oldGuids = new List<ulong>();
+        foreach (KeyValuePair<ulong, float> pair in s_InviteTimes)
+        {
+            if (now - pair.Value >= INVITED_LAST_SECONDS)
+            {
+                oldGuids.Add(pair.Key);
+            }
+        }
+
+        foreach (ulong guid in oldGuids)
+        {
+            s_InviteTimes.Remove(guid);
+        }
+    }
+
+    // Oldest invite first. Both groups must have an entry in s_InviteTimes.
+    private static int CompareInviteTime(GroupChat left, GroupChat right)
+    {
+        return s_InviteTimes[left.guid].CompareTo(s_InviteTimes[right.guid]);
+    }
+
 }
